Both train-placement methods on track pieces repeat the same rule for choosing the turn pivot: an input track bends around the input's pivot, any other piece around the output's. The centerFrac path also computes each leg's interpolation factor twice. If the pivot rule changes, the two copies can drift apart. Centralise it, keeping train positions and rotations exactly as they are today.

SetTrainTransform and SetTrainTransformBySpeed both open with the same five lines. They declare a Transform turnPivot, then pick inConnection.turnPivot when inputTrack is true and outConnection.turnPivot otherwise. Only the first copy carries the comment that explains the rule. Someone reading the speed-based method has to spot that it is the same decision. Someone changing the rule, for example to handle a piece with no output pivot, has to remember to change it in two places. SetTrainTransform has a smaller repeat of its own. In each branch, the factor passed to Quaternion.Slerp is computed again for Vector3.Lerp: percentage * (1f / outConnection.centerFrac) on the first leg, and (percentage - outConnection.centerFrac) * (1f / (1 - outConnection.centerFrac)) on the second.

I plan to move the pivot choice into a small private method on TrackPiece. It takes the input and output connection and returns the pivot transform, and the explanatory comment moves onto it. Both placement methods then get their pivot with a single call. In SetTrainTransform I also read centerFrac into a local once and compute the leg factor t once per branch, so rot and pos clearly use the same progress value. I keep the helper private. Callers such as TrainPivotPoint only call SetTrainTransform, GetOutputConnection and CurrentOutConnection, and none of those signatures change. I leave the fixed 0.5 split in SetTrainTransformBySpeed alone. Making it follow centerFrac would change where trains are, and this is only a restructuring.

I considered caching the pivot in a field, but the pivot depends on which connections the caller passes, and those change as the train switches outputs. A cache would add state to a decision that is cheap to make. A helper returning the transform keeps the behaviour pure and matches how the methods already take their connections as parameters.

Edge cases match today's behaviour. When inputTrack is true, only inConnection.turnPivot is read, so a null outConnection.turnPivot still does no harm there. When inputTrack is false, inConnection.turnPivot is still never touched. The factor expressions are copied exactly, including the 1f / x form, so floating-point results do not shift. Declaring t separately inside the if block and the else block is fine, because the two scopes are siblings. A test should place a train on an input track and on an output track at a few percentages and check that pos and rot are unchanged. It should also check that the speed-based method returns the same fraction for the same step.

For example, with centerFrac 0.5 and percentage 0.25, the current code passes 0.25 * (1f / 0.5f) = 0.5 to both Slerp and Lerp, halfway from the input to the pivot. The new code computes t = 0.5 once and passes it to both. With percentage 0.75, both versions give (0.75 - 0.5) * (1f / 0.5f) = 0.5, halfway from the pivot to the output connection.

@@ -40,37 +40,41 @@
         return null;
     }
 
+    /// <summary>
+    /// inputTrack pieces bend around the input's pivot; others bend around the chosen output's
+    /// pivot.
+    /// </summary>
+    private Transform GetTurnPivot(InputConnection inConnection, OutputConnection outConnection)
+    {
+        if (inputTrack)
+            return inConnection.turnPivot;
+        return outConnection.turnPivot;
+    }
+
     public void SetTrainTransform(out Vector3 pos, out Quaternion rot, InputConnection inConnection, OutputConnection outConnection, float percentage)
     {
-        Transform turnPivot;
-        // inputTrack pieces bend around the input's pivot; others bend around the chosen output's
-        // pivot.
-        if (inputTrack)
-            turnPivot = inConnection.turnPivot;
-        else
-            turnPivot = outConnection.turnPivot;
+        Transform turnPivot = GetTurnPivot(inConnection, outConnection);
 
         // The path is two legs split at centerFrac: input to pivot, then pivot to output. With
         // centerFrac 0.5, 0.25 is halfway along the first leg and 0.75 halfway along the second.
-        if (percentage < outConnection.centerFrac)
+        float centerFrac = outConnection.centerFrac;
+        if (percentage < centerFrac)
         {
-            rot = Quaternion.Slerp(inConnection.transform.rotation, turnPivot.rotation, percentage * (1f / outConnection.centerFrac));
-            pos = Vector3.Lerp(inConnection.transform.position, turnPivot.position, percentage * (1f / outConnection.centerFrac));
+            float t = percentage * (1f / centerFrac);
+            rot = Quaternion.Slerp(inConnection.transform.rotation, turnPivot.rotation, t);
+            pos = Vector3.Lerp(inConnection.transform.position, turnPivot.position, t);
         }
         else
         {
-            rot = Quaternion.Slerp(turnPivot.rotation, outConnection.transform.rotation, (percentage - outConnection.centerFrac) * (1f / (1 - outConnection.centerFrac)));
-            pos = Vector3.Lerp(turnPivot.position, outConnection.transform.position, (percentage - outConnection.centerFrac) * (1f / (1 - outConnection.centerFrac)));
+            float t = (percentage - centerFrac) * (1f / (1 - centerFrac));
+            rot = Quaternion.Slerp(turnPivot.rotation, outConnection.transform.rotation, t);
+            pos = Vector3.Lerp(turnPivot.position, outConnection.transform.position, t);
         }
     }
 
     public float SetTrainTransformBySpeed(out Vector3 pos, InputConnection inConnection, OutputConnection outConnection, Vector3 currPos, float speed, float currFrac)
     {
-        Transform turnPivot;
-        if (inputTrack)
-            turnPivot = inConnection.turnPivot;
-        else
-            turnPivot = outConnection.turnPivot;
+        Transform turnPivot = GetTurnPivot(inConnection, outConnection);
 
         float frac;
         // Here the legs split at a fixed 0.5 rather than at centerFrac.
